The IO driver information holds the connection and store-and-forward settings, but accepts any values without comment. A blank server name, a TCP port of 0 or 70000, a negative timeout or a store-forward duration with no path all sit there unnoticed until something fails later, far from the cause.

Please let callers ask the driver information what is wrong with its settings and get back every problem at once, worded with the XML element names. A missing store-forward path matters only while forwarding is not disabled. Asking must be optional: reading, assigning and the XML format stay as they are.

The class is a plain carrier for XML settings. Properties such as ServerName, StoreForwardPath, TCPPort and Bandwidth are auto-properties with an XmlElement attribute naming the element and its position. Nothing in their accessors looks at the value, so whatever is assigned or deserialized is kept. That is reasonable for a serialization type, but it also means the type that knows these settings best has no opinion on whether they can work together.

The trouble is mostly in the defaults. An int property that nobody sets is 0 and a string is null, so a forgotten port looks the same as a deliberate 0. TCPPort is an int, which also admits -5 or 70000, although a port number has sixteen bits and 0 is not something a client can connect to. The present summary only says that the property gets or sets the TCP port, which gives the next person no hint of the range.

The first choice is where the check lives. Throwing from the setters is tempting, but the setters run during deserialization as well as in the importer's own code, and a stored configuration that loads today would then stop loading. Setters also see one value at a time, so they cannot judge a path against a duration that has not been assigned yet. The import processor builds an IODriverInfoBase directly, probably filling it step by step, and half-filled states have to remain legal. A separate question asked once the object is complete avoids all of this.

The second choice is the shape of the answer. A single bool would say that something is wrong without saying what, and an exception would stop at the first fault. Someone correcting a configuration wants the whole list, so GetConfigurationProblems returns an IList of strings, one per problem, and an empty list when it finds none. It returns a new list on every call and changes no property.

The messages use the element names rather than the property names, because the person reading them is probably looking at the XML. This matters most for MinMBThreshold, which is checked under the name storeForwardThreshold. The checks follow the order of the elements, so the list reads from top to bottom like the document. Numbers are formatted with the invariant culture, so the text does not depend on the machine's regional settings.

The rules themselves stay modest. Timeouts, buffer memory, threshold, duration and bandwidth are reported only when negative. Zero may well mean unlimited or switched off for some of them, and I have no basis for rejecting it. It still has to be checked whether any consumer treats -1 as a special value; if so, that one setting should leave the negative check. Since the method only reports, such a case would produce a misleading line and not break an import.

The one rule across properties concerns store-and-forward. A positive StoreForwardDuration with a blank StoreForwardPath asks for data to be kept without saying where. I report that only when DisableForwarding is false, since the path should not matter once forwarding is off. That reading rests on the property's name, so it is worth confirming with whoever owns the settings. A negative duration with no path gives just the negative-value message, because the path rule needs a duration above zero.

Take two inputs. A fresh new IODriverInfoBase() today simply carries a null server name and port 0 with no sign that it is incomplete. Under the new method it yields two messages: "serverName is missing" and "tcpPort is 0 but must be from 1 to 65535". The path is not mentioned, because the duration is 0. An object with server name "HIST01", port 70000, duration 180, no path and forwarding left enabled yields "storeForwardPath is missing although storeForwardDuration is set" followed by "tcpPort is 70000 but must be from 1 to 65535".

Existing users should notice nothing. XmlSerializer writes public instance properties and fields, so neither a method nor a private constant appears in the XML, and no element name or Order value moves. IODriverInfo inherits the method, and the HistorianConnectionInfo property of the alarm configuration can be asked the same question. Nobody calls it automatically; where the importer should ask, and whether it should stop on an answer, is a decision for the importer.

Alongside the method, the summaries of the server name, path and port deserve a remark each, because those are the settings with a rule beyond not being negative. The upper port bound gets a named constant, since it is used both in the comparison and in the message, and the two should not drift apart. The list and the culture need two more using directives, both from the standard library.

Tests should pin the port edges first: 1 and 65535 accepted, 0 and 65536 reported. Next come a server name of only spaces, which counts as missing, and the path rule in its three forms: reported with a positive duration, silent with a duration of 0, silent with DisableForwarding true. One case with several faults should fix the order of the messages, and a serialization round trip of a faulty object should show that it still loads and saves without an exception.

@@ -1,6 +1,8 @@
 namespace ElleLix.Historian.InTouchTagImport.IDASConfiguration
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -10,6 +12,13 @@
     [XmlType]
     public class IODriverInfoBase
     {
+        #region Constants
+        /// <summary>
+        /// Highest number that a TCP port can have
+        /// </summary>
+        private const int HighestTcpPort = 65535;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets or sets AutonomousStartTimeout
@@ -62,6 +71,9 @@
         /// <summary>
         /// Gets or sets Servername
         /// </summary>
+        /// <remarks>
+        /// A blank name is reported by <see cref="GetConfigurationProblems"/>
+        /// </remarks>
         [XmlElement("serverName", Order = 9)]
         public string ServerName { get; set; }
 
@@ -74,12 +86,18 @@
         /// <summary>
         /// Gets or sets StoreForward Path
         /// </summary>
+        /// <remarks>
+        /// Needed when StoreForwardDuration is above zero, unless forwarding is disabled
+        /// </remarks>
         [XmlElement("storeForwardPath", Order = 11)]
         public string StoreForwardPath { get; set; }
 
         /// <summary>
         /// Gets or sets TCP Port
         /// </summary>
+        /// <remarks>
+        /// A usable port is from 1 to 65535; other values are kept but reported by <see cref="GetConfigurationProblems"/>
+        /// </remarks>
         [XmlElement("tcpPort", Order = 12)]
         public int TCPPort { get; set; }
         
@@ -95,5 +113,53 @@
         [XmlElement("bandwidth", Order = 14)]
         public int Bandwidth { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Checks whether the settings can describe a working connection
+        /// </summary>
+        /// <returns>One message per problem, in the order of the XML elements; empty when there is none</returns>
+        public IList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            AddIfNegative(problems, "autonomousStartupTimeout", this.AutonomousStartupTimeout);
+            AddIfNegative(problems, "connectionTimeout", this.ConnectionTimeout);
+            AddIfNegative(problems, "bufferMemory", this.BufferMemory);
+            AddIfNegative(problems, "storeForwardThreshold", this.MinMBThreshold);
+            if (string.IsNullOrWhiteSpace(this.ServerName))
+            {
+                problems.Add("serverName is missing");
+            }
+
+            AddIfNegative(problems, "storeForwardDuration", this.StoreForwardDuration);
+            if (!this.DisableForwarding && this.StoreForwardDuration > 0 && string.IsNullOrWhiteSpace(this.StoreForwardPath))
+            {
+                problems.Add("storeForwardPath is missing although storeForwardDuration is set");
+            }
+
+            if (this.TCPPort < 1 || this.TCPPort > HighestTcpPort)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "tcpPort is {0} but must be from 1 to {1}", this.TCPPort, HighestTcpPort));
+            }
+
+            AddIfNegative(problems, "bandwidth", this.Bandwidth);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message when a setting that cannot be negative is below zero
+        /// </summary>
+        /// <param name="problems">Messages found so far</param>
+        /// <param name="elementName">Name of the XML element that holds the setting</param>
+        /// <param name="value">Value of the setting</param>
+        private static void AddIfNegative(ICollection<string> problems, string elementName, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1} but must not be negative", elementName, value));
+            }
+        }
+        #endregion
     }
 }
